When an association-list property holds no usable item, its nested "association-metadata" describes the wrong type. Today the description comes from the first item only. If the list is null or empty, or its first entry is null, the walk runs over the declared property type, which is the list type itself (for example `List<Kitten>`), not `Kitten`. So saved-game metadata lacks the element's fields exactly when the list happens to be empty.

The nested metadata should describe the element type. This means using the first non-null item when there is one, and otherwise the element type the property declares. Self-referencing element types must still terminate.

`VisitAssociationList` builds a fresh `MetadataBuilderPropertiesVisitor` and runs it over something that stands for the list's elements. It casts the property value to `IList` and looks only at `value[0]`. If that item is non-null, it walks the item's runtime type. In every other case, it calls `TypeExtender.AcceptSerializedPropertiesVisitor(property.PropertyType,null,visitor)`. Those cases are a null target, a null list, an empty list, and a null first entry. The comment above the code admits that `property.PropertyType` "here is the list type itself". The nested metadata is therefore a description of `List<Kitten>` or `Kitten[]`, not of `Kitten`. It is probably empty or full of the collection's own members, depending on what `TypeExtender` treats as serialized. The save-game code serializes this tree with MiniJSON and stores it, so an empty list at save time yields a metadata entry with no usable element description.

Two things are wrong and they share one purpose. The fallback type is wrong. The sample is also too narrow: a list like `[null, kitten]` falls back even though a real element sits right behind the null. I want the first non-null item when one exists. When none exists, I want the element type declared by the property.

To get the declared element type I need a small resolver. An array answers through `GetElementType()`. A type that is `IList<T>` itself, or implements it, answers with `T`; `List<T>` and custom generic lists reach it through `GetInterfaces()`. I test `IsArray` first because arrays also implement `IList<T>`. A non-generic list such as `ArrayList` declares nothing useful, so the resolver returns the list type unchanged. That keeps today's behaviour for that case rather than guessing `object`. I considered just taking the first generic argument of the property type. That is wrong for arrays and for custom types whose own generic parameter is not the element.

Falling back to the element type introduces a new hazard. Take a type `Node` with a `List<Node>` property. Today an empty list walks `List<Node>`, which does not lead back to `Node`, so the walk stops. With the fix, an empty list walks `Node`. With no target, `Node`'s list is null again, so it walks `Node` again, forever. The fix must not turn a wrong answer into a stack overflow.

The visitor does not know which type it was started on, but it does know which element types it has walked through a declared-type fallback. So each visitor carries a set of such types. When the fallback is about to walk an element type already in the set, it leaves the nested metadata empty and stops. Otherwise it hands the nested visitor a copy of the set with the element type added. Copying rather than sharing keeps sibling lists of the same element type from blocking each other. On the live-item path, the nested visitor simply inherits the set.

`VisitAssociation` must pass the set down too. Otherwise a chain like `Node` → association `Wrapper` → `List<Node>` would lose the set at the association and loop. I only hand the set on there. I leave its own null-association fallback alone; that path already recurses for self-referencing associations and is not what this task is about.

Since the nested visitor is created inside the class, it can have its set assigned through a private property. The public parameterless constructor stays as it is. The save-game caller constructs the visitor the same way and reads `Metadata` the same way. The set is null at the root, and every use treats null as empty. Keys and tags are unchanged, and only the contents of `association-metadata` for these list cases differ.

Here is an example with a `Kittens` property of type `List<Kitten>` holding an empty list. Currently the nested visitor walks `List<Kitten>`. After the fix, the resolver finds `IList<Kitten>` among the interfaces, and the nested visitor walks `Kitten` with the set `{Kitten}`. For the value `[null, k]`, where `k` is a `Kitten`, the current code sees a null first item and walks `List<Kitten>`. The new loop skips the null and walks `k` itself. For a `Kitten[]` that is null, the resolver returns `Kitten` through `GetElementType()`.

For `Node` with an empty `List<Node> Children`, the root walk reaches `Children`. `Node` is not yet in the null set, so it walks `Node` with `{Node}`. Inside that walk `Children` comes up again, `Node` is in the set, and the entry gets empty association metadata. The tree ends two levels down instead of never.

Tests should pin these down. Empty lists and null lists should describe the element for `List<T>`, `T[]` and a custom `IList<T>` implementation. A leading null should be skipped. An `ArrayList` should still describe itself. A self-referencing list type should terminate with empty metadata at the repeated level. A case through an intermediate association should also terminate. I also need to correct the file header and the comment in `VisitAssociationList`, since both currently describe the list type fallback.

@@ -2,8 +2,10 @@
  * Collects a description of an object's serialized properties into Metadata, keyed by property
  * name, as TypeExtender walks the properties and calls one Visit method per property kind. Each
  * entry is a dictionary holding the PropertyInfo and a kind tag. Association and association-list
- * entries also hold the nested Metadata of a fresh visitor run over the associated type, so the
- * result is a tree. A later visit of the same property name overwrites the earlier entry.
+ * entries also hold the nested Metadata of a fresh visitor run over the associated type (for a
+ * list, its element type), so the result is a tree. A declared list element type is not walked
+ * again beneath itself, so self-referencing types end. A later visit of the same property name
+ * overwrites the earlier entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,12 @@
 		public MetadataBuilderPropertiesVisitor ()
 		{
 		}
+
+		/// <summary>
+		/// Element types already walked from a list's declared type on the way down to this
+		/// visitor; null at the root.
+		/// </summary>
+		private HashSet<System.Type> DeclaredListElementTypes { get; set; }
 
 		private Dictionary<string, object> _Metadata { get; set; }
 		/// <summary>
@@ -51,6 +59,7 @@
 			propertyMetadata["property"] = property;
 			propertyMetadata["property-type"] = "association";
 			MetadataBuilderPropertiesVisitor visitor = new MetadataBuilderPropertiesVisitor();
+			visitor.DeclaredListElementTypes = DeclaredListElementTypes;
 
 			// With a live value the walk follows its runtime type; with no target or a null value
 			// it falls back to the declared property type.
@@ -83,30 +92,75 @@
 			propertyMetadata["property-type"] = "association-list";
 			MetadataBuilderPropertiesVisitor visitor = new MetadataBuilderPropertiesVisitor();
 
-			// The element type is sampled from the first item only. An empty or null list, or a
-			// null first item, falls back to the property's declared type, which here is the list
-			// type itself.
+			// The element type is sampled from the first non-null item. An empty or null list, or
+			// one holding only nulls, falls back to the element type the property declares: the
+			// array element type or the T of IList<T>. A non-generic list declares none, so the
+			// list type itself is used.
+			System.Type elementType = GetListElementType( property.PropertyType );
 			System.Collections.IList value = (null != target) ? (System.Collections.IList)(property.GetValue(target,null)) : null;
 			
 			if( null != value )
 			{
-				object item = value.Count > 0 ? value[0] : null;
+				object item = null;
+				foreach( object candidate in value )
+				{
+					if( null != candidate )
+					{
+						item = candidate;
+						break;
+					}
+				}
 				if( null != item )
 				{
+					visitor.DeclaredListElementTypes = DeclaredListElementTypes;
 					TypeExtender.AcceptSerializedPropertiesVisitorOnType(item,visitor);
 				} 
 				else
 				{
-					TypeExtender.AcceptSerializedPropertiesVisitor(property.PropertyType,null,visitor);
+					VisitDeclaredListElementType(elementType,visitor);
 				}
 			} 
 			else
 			{
-				TypeExtender.AcceptSerializedPropertiesVisitor(property.PropertyType,null,visitor);
+				VisitDeclaredListElementType(elementType,visitor);
 			}
 
 			propertyMetadata["association-metadata"] = visitor.Metadata;
 			Metadata[property.Name] = propertyMetadata;
+		}
+
+		private void VisitDeclaredListElementType (System.Type elementType, MetadataBuilderPropertiesVisitor visitor)
+		{
+			// An element type already walked from its declared type further up is not walked
+			// again; its nested metadata stays empty so self-referencing types end.
+			if( null != DeclaredListElementTypes && DeclaredListElementTypes.Contains( elementType ) )
+			{
+				return;
+			}
+			HashSet<System.Type> declared = (null != DeclaredListElementTypes) ? new HashSet<System.Type>( DeclaredListElementTypes ) : new HashSet<System.Type>();
+			declared.Add( elementType );
+			visitor.DeclaredListElementTypes = declared;
+			TypeExtender.AcceptSerializedPropertiesVisitor(elementType,null,visitor);
+		}
+
+		private static System.Type GetListElementType (System.Type listType)
+		{
+			if( listType.IsArray )
+			{
+				return listType.GetElementType();
+			}
+			if( listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IList<>) )
+			{
+				return listType.GetGenericArguments()[0];
+			}
+			foreach( System.Type candidate in listType.GetInterfaces() )
+			{
+				if( candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>) )
+				{
+					return candidate.GetGenericArguments()[0];
+				}
+			}
+			return listType;
 		}
 
 		public void VisitReference (object target, PropertyInfo property, object parameters = null)
